The arrays that CustomList derives from its nodes go stale. Only a node that came in through Insert can mark them out of date when it raises onNodeToRendererPathEvent; one supplied by Add, the constructor, Update or an index assignment cannot, and assigning by index refreshes nothing. Removed nodes keep signalling a list they have left, and NodeCount is wrong after Update.

However a node arrives, its event should refresh the arrays for as long as it belongs, and stop once it has left. NodeCount should match after Update. Null passed to Insert should raise ArgumentNullException, and null passed to Update should fail immediately.

The class keeps three arrays built from its nodes and relies on one dirty flag to know when they are out of date. There are three ways for that flag to be set: a mutating method sets it, a node raises onNodeToRendererPathEvent and its handler, SetDirty, sets it, or a caller calls the public SetDirty directly. The second way matters because a node can change something the arrays depend on without the list being involved. It works only if the list is subscribed to the node.

Today the subscription is made in exactly one place, Insert. Add puts the item in the list, sets the flag and refreshes the count, but never subscribes. The constructor that takes a list adopts it without subscribing to anything in it, and Update does the same with its replacement. So whether a node can invalidate the arrays depends on which door it came through, and nothing in the names of those methods warns a caller about that.

A small case shows it. I add A, which is flagged IsPartOfLineRenderPath, and B, which is not, both through Add, and read LineRendererPath: it gives [A]. Then B becomes flagged and raises its event. Under the present lines nobody is listening, the flag stays false, and the next read still gives [A]. Had B come in through Insert, the same read would give [A, B]. With the new lines, Add subscribes as well, the event sets the flag, and the read gives [A, B] in both cases.

The index setter is worse, because it does not even set the flag. With [A, B] in the list and ControlPath already read, assigning C to index 1 leaves ControlPath returning the transforms of A and B, although the list now holds A and C. After the change the setter marks the arrays stale, lets go of B and subscribes to C, so the next read gives A and C.

The opposite side is missing too. Remove, RemoveAt, Clear and RemoveAll take nodes out but never unsubscribe, so a node that was inserted and then removed goes on calling SetDirty on a list it no longer belongs to. That costs needless rebuilds, and since the node's event holds a delegate to the list, it also keeps the list reachable for as long as the node lives.

Update has one more gap: it swaps the list and sets the flag but skips UpdateNodeCount. If the wrapper holds two nodes and receives a list of five, NodeCount still says 2. I count this as part of the same fault, a cached value that does not follow the membership, so Update refreshes the count along with the subscriptions.

The simplest fix would be a bare += wherever something enters and a bare -= wherever something leaves. That falls down on the list being shared. The constructor keeps the caller's object, so a caller may clear that object itself and then hand it to Update. At that point the old nodes are no longer in the list, and walking it to unsubscribe would miss every one of them. I therefore want a separate record of the nodes actually subscribed to, _watchedNodes, and to unsubscribe from that record.

A HashSet suits this, since it also settles duplicates. If the same node sits at two positions, Watch subscribes once, and ReleaseIfUnlisted keeps the subscription until the last occurrence is gone. Removing one of two copies must not silence the one that remains, and a repeated += would only call SetDirty twice for one event.

For bulk operations I prefer a single reconciling method, SyncWatchedNodes, that drops watched nodes no longer in the list and picks up listed ones not yet watched. The constructor, Clear, Update and RemoveAll all use it. In RemoveAll this has a pleasant effect: the caller's predicate goes to the list untouched and runs no more often than it does now, so I do not need to wrap it to learn what it removed.

I also run the reconciliation at the start of UpdateArrays. A caller can put a node straight into the shared list and then call the public SetDirty; the rebuild would take that node's data into the arrays while nobody listens to it, which is the original fault again. The rebuild already walks the whole list several times, so one more pass is in proportion. What this does not solve is a direct change to the shared list with no SetDirty at all: the class still has no way to notice that.

Null and destroyed nodes need care. These nodes are probably Unity components, and for such objects the overloaded == reports a destroyed one as null even though the managed object is still there and its event can still be detached. A RemoveAll that sweeps out destroyed nodes is exactly when unsubscribing should happen, so the helpers test with ReferenceEquals and skip only real null references. Add with a real null stays accepted by the method itself, as it is now.

Insert fails on a null item today because it dereferences it for the subscription before touching the list. Routing it through Watch would lose that, so it checks first and throws ArgumentNullException; it still refuses null before changing anything, only with a clearer exception type. It also subscribes after the insertion instead of before, so an index out of range no longer leaves a subscription to a node that never got in. Update with null fails as well, at the call itself, where the present lines accept it and store it.

For callers the public surface keeps its names and signatures. TMFreeRouteData reads NodeSettings, ControlPath and LineRendererPath, and also assigns NodeSettings. More nodes can now set the flag, so settings assigned that way may be replaced by a rebuild sooner than before if a node raises its event afterwards. Nodes from Insert can already cause this, but it is worth checking that nothing depends on assigned settings outliving such an event. One limit remains: a wrapper that is dropped without Clear stays subscribed until its nodes go.

Tests should pin the behaviour per entry route: for Add, the list constructor, Update and index assignment, read the arrays, raise the event after changing a node's flag, and expect the fresh path. For the exits, a removed node's event must leave the cached array instance in place, which a reference comparison of two ControlPath reads shows. I would add the duplicate node with one copy removed, a shared list cleared by its owner before Update, and NodeCount going from 2 to 5 across Update.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of FreeRouteNode objects and lazily caches three arrays derived from it: every
  * node's transform, the transforms of nodes flagged IsPartOfLineRenderPath, and every node's
- * settings. Most mutating methods set a dirty flag, and nodes added through Insert can also set it
- * through their onNodeToRendererPathEvent. Reading ControlPath, LineRendererPath or NodeSettings
+ * settings. Every mutating method sets a dirty flag, and every node in the list can also set it
+ * through its onNodeToRendererPathEvent. The list subscribes to a node when the node enters it, by
+ * whatever method, and unsubscribes once the node has left it. Nodes that are put into or taken out
+ * of a shared list object directly are picked up by the next rebuild or bulk change, but such a
+ * change does not set the flag by itself. Reading ControlPath, LineRendererPath or NodeSettings
  * while the flag is set rebuilds all three arrays together and clears the flag. Later reads reuse
  * the cache until the next change.
  */
@@ -21,8 +24,9 @@
             private set;
         }
         /// <summary>
-        /// Cached count that only the methods calling UpdateNodeCount refresh; Count() reads the
-        /// list directly instead.
+        /// Cached count, refreshed by every method of this class that can change the number of
+        /// nodes. Changes made directly to a shared list object do not refresh it; Count() reads
+        /// the list directly instead.
         /// </summary>
         public int NodeCount
         {
@@ -42,6 +46,7 @@
             // Keeps the caller's list object rather than a copy, so changes made through either
             // reference are shared.
             _list = listArgument;
+            SyncWatchedNodes();
             _isDirty = true;
             UpdateNodeCount();
         }
@@ -52,18 +57,22 @@
         public void Add(FreeRouteNode item)
         {
             _list.Add(item);
+            Watch(item);
             _isDirty = true;
             UpdateNodeCount();
         }
         public void Remove(FreeRouteNode item)
         {
             _list.Remove(item);
+            ReleaseIfUnlisted(item);
             _isDirty = true;
             UpdateNodeCount();
         }
         public void RemoveAt(int i)
         {
+            FreeRouteNode removedNode = _list[i];
             _list.RemoveAt(i);
+            ReleaseIfUnlisted(removedNode);
             _isDirty = true;
             UpdateNodeCount();
         }
@@ -78,22 +87,38 @@
         public FreeRouteNode this[int index]
         {
             get => _list[index];
-            set => _list[index] = value;
+            set
+            {
+                FreeRouteNode replacedNode = _list[index];
+                _list[index] = value;
+                // The replaced node may still sit at another index, or be the same node again.
+                ReleaseIfUnlisted(replacedNode);
+                Watch(value);
+                _isDirty = true;
+            }
         }
         public void Clear()
         {
             _list.Clear();
-            _isDirty = true;
-            UpdateNodeCount();
-        }
+            SyncWatchedNodes();
+            _isDirty = true;
+            UpdateNodeCount();
+        }
+        /// <summary>
+        /// Replaces the wrapped list object. Nodes found only in the previous list are released,
+        /// and nodes of the new list are watched from here on.
+        /// </summary>
         public void Update(List<FreeRouteNode> list)
         {
             _list = list;
             _isDirty = true;
+            SyncWatchedNodes();
+            UpdateNodeCount();
         }
         public void RemoveAll(Predicate<FreeRouteNode> predicate)
         {
             _list.RemoveAll(predicate);
+            SyncWatchedNodes();
             _isDirty = true;
             UpdateNodeCount();
         }
@@ -105,10 +130,14 @@
         public void Insert(int index, FreeRouteNode item)
 
         {
-            // Subscribing lets the node mark the caches stale whenever it raises
-            // onNodeToRendererPathEvent, without going through this list.
-            item.onNodeToRendererPathEvent += SetDirty;
+            // ReferenceEquals, so that only a real null is refused and not a destroyed node.
+            if (ReferenceEquals(item, null))
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            // Watched only after the insertion, so a bad index leaves no subscription behind.
             _list.Insert(index, item);
+            Watch(item);
             _isDirty = true;
             UpdateNodeCount();
         }
@@ -127,6 +156,60 @@
         {
             _isDirty = true;
         }
+        /// <summary>
+        /// Nodes whose onNodeToRendererPathEvent currently calls SetDirty. Kept apart from _list
+        /// because a shared list object can change without this class knowing, and the nodes that
+        /// left it that way still have to be unsubscribed.
+        /// </summary>
+        private readonly HashSet<FreeRouteNode> _watchedNodes = new HashSet<FreeRouteNode>();
+        /// <summary>
+        /// Lets the node mark the caches stale whenever it raises onNodeToRendererPathEvent,
+        /// without going through this list. A node is subscribed once, however often it is listed.
+        /// </summary>
+        private void Watch(FreeRouteNode node)
+        {
+            if (ReferenceEquals(node, null))
+            {
+                return;
+            }
+            if (_watchedNodes.Add(node))
+            {
+                node.onNodeToRendererPathEvent += SetDirty;
+            }
+        }
+        private void Unwatch(FreeRouteNode node)
+        {
+            // A destroyed node is not a null reference and still has to be unsubscribed.
+            if (ReferenceEquals(node, null))
+            {
+                return;
+            }
+            if (_watchedNodes.Remove(node))
+            {
+                node.onNodeToRendererPathEvent -= SetDirty;
+            }
+        }
+        /// <summary>
+        /// Stops watching a node after one occurrence was taken out, unless another one remains.
+        /// </summary>
+        private void ReleaseIfUnlisted(FreeRouteNode node)
+        {
+            if (!_list.Contains(node))
+            {
+                Unwatch(node);
+            }
+        }
+        /// <summary>
+        /// Makes the watched nodes match the list: releases those that left, watches the rest.
+        /// </summary>
+        private void SyncWatchedNodes()
+        {
+            HashSet<FreeRouteNode> listedNodes = new HashSet<FreeRouteNode>(_list);
+            // Copied first, because Unwatch changes the set that is being filtered.
+            List<FreeRouteNode> departedNodes = _watchedNodes.Where(node => !listedNodes.Contains(node)).ToList();
+            departedNodes.ForEach(Unwatch);
+            _list.ForEach(Watch);
+        }
         FreeRouteNode.Settings[] _freeRouteNodeSettings;
         /// <summary>
         /// Example: nodes A (flagged), B (not flagged) and C (flagged) give control path [A, B, C],
@@ -134,6 +217,9 @@
         /// </summary>
         private void UpdateArrays()
         {
+            // Nodes put directly into a shared list object are first seen here; whatever goes into
+            // the caches has to be watched as well.
+            SyncWatchedNodes();
             _controlPath = new Transform[_list.Count()];
             _controlPath = _list.Select(node => node.transform).ToArray();
             _lineRendererPath = new Transform[_list.Where(node => node.IsPartOfLineRenderPath).Count()];
